The training tests pin the window at one size only, window 4. Because of that, nothing would catch a change in how far ahead a pair still counts at other sizes. Other cases are also untested:
- the count in the reverse direction, when the words are swapped;
- whether a joined go-list phrase takes up one position in the window;
- whether clean-up merges every casing of a word;
- what happens when the document cap is larger than the corpus.

Broaden the suite so these counting rules are fixed by tests, with small corpora whose expected numbers can be worked out by hand. No existing check should be weakened.

The test class trains PMI models on corpora of a few lines and checks what the model counts. Most of the assertions are about one direction and one setting. The window test uses a single corpus at window 4. Its comment says that dog two tokens after cat counts and dog three tokens after cat does not. It then asserts XBeforeY("cat", "dog") is 1. That is one point on the rule "a pair counts while the distance is at most half the window". An off-by-one at window 2 or window 6 would still pass. So would a change that reads the window as reaching its full size ahead on some sizes. The same test also never checks the reverse order on that corpus.

The main gap I want to close is the window rule. A data-driven test fits it best, and Xunit is already imported, so a Theory with InlineData needs no new using. I build the line from a gap count: "cat", then gap copies of " a", then " dog". The file already uses string.Concat over Enumerable.Repeat for the cancel corpus, so I use that here too. Dog then sits gap + 1 tokens after cat. The expected count is 1 when that distance is at most coocWinSize / 2, and 0 otherwise.

I pick pairs on both sides of each boundary:
- (2, 0, 1) and (2, 1, 0)
- (4, 1, 1) and (4, 2, 0)
- (6, 2, 1) and (6, 3, 0)

For example, with coocWinSize 6 and gap 2 the line is "cat a a dog". Dog is three tokens ahead and half of 6 is 3, so XBeforeY("cat", "dog") should be 1. With gap 3 the line is "cat a a a dog", dog is four ahead, and the expected count is 0. Each case also asserts that XBeforeY("dog", "cat") is 0, because dog never precedes cat on that line. I keep to even window sizes. The existing comment only describes "half its size ahead", and an odd size would force me to guess how the half is rounded.

The existing window test gets two more assertions for the order it leaves out. On "cat a dog\ncat a b dog\n" at window 4, dog never comes before cat, so XBeforeY("dog", "cat") is 0. The only pair within reach is the one on the first line, so Cooccurrences("cat", "dog") is 1. The first test already relies on Cooccurrences counting pairs inside the window: it says only "a dog a cat" puts the two within two tokens and expects 1.

The same first test gives a second gap. It checks Cooccurrences("cat", "dog") and the score for (cat, dog), but never the swapped arguments. Its comment describes the score as the co-occurrence count divided by the product of the two frequencies, each over 1000. If the count is kept without regard to order, both the count and the score should be identical when the words are swapped. So I add Cooccurrences("dog", "cat") equal to 1, and Similarity("dog", "cat") equal to Similarity("cat", "dog"). The exact double comparison should be safe, since swapping the factors of a product gives the same value. This probably holds as long as the score is built the way the comment says. The Similarity marks test gets the same treatment: the -1 for an unknown word and the 0 for an unseen go-list word should come back with the arguments swapped.

Multi-word entries are only checked for their frequencies. The point of joining "ice cream" into ice_cream is that the phrase behaves as one token. One consequence is the total token count. "ice cream and ice" should give ice_cream, and, ice: three tokens in one document. That agrees with how the first test's comment counts "ice cream" as one token when it reaches 15.

The more telling consequence is distance. I add a test on "ice cream cat" at window 2. Window 2 reaches one token ahead. As a joined token, ice_cream sits directly before cat, so XBeforeY("ice_cream", "cat") and Cooccurrences("ice_cream", "cat") should both be 1. If the phrase were still two positions, cat would be two tokens after "ice" and fall outside the window. This test only holds if joining happens before the window is applied. That is exactly the property I want fixed.

For clean-up, the existing test shows lowercasing and punctuation removal on one word, "CAT,". It does not show that different casings of the same word merge into one count. "Cat CAT cat" with clean-up should count cat three times. Without clean-up, only the already lowercase token matches, giving 1. The existing case already shows that an uncleaned "CAT," does not match "cat", so the value of 1 follows the same reasoning.

The document cap test checks documents and frequency with a cap of 2 on three lines. I add the token total, which should also be 2, because the third line is never read. Without that assertion, a reader that still tokenised the rest of the file after the cap would pass. I also add the other side of the boundary: a cap of 5 on the same three lines is never reached. Documents, frequency and tokens should then all be 3. This guards against the cap being applied as a fixed count rather than as an upper limit.

I leave the cancel test alone. It depends on a timer and the message pump, and none of the new cases touch the progress window. All the new tests go through Corpus.TrainPMI with the named arguments the file already passes, cleanUp, maxDocs and coocWinSize, so I rely on no new helper. They call only the model members the file already calls: Frequency, GetNumTokensInCorpus, GetNumDocsInCorpus, Cooccurrences, XBeforeY, Parameterize and Similarity.

One thing I deliberately avoid is asserting whether the window crosses a line boundary. Each line counts as a document, and that suggests pairs stay within a line. But nothing in these tests establishes it, and the new corpora never depend on it: every pair I count lies on one line.

The header comment lists what the class covers, so it has to name the new coverage as well. That means several window sizes and gaps, a joined phrase shortening distances, the cap both below and above the corpus size, and Similarity's marks in either argument order. Nothing outside the test project changes, and no existing assertion is loosened. Every new check adds to what is already pinned.

@@ -1,8 +1,9 @@
 /*
  * Trains PMI models on small corpora written to temp files and checks the counts they keep:
- * frequencies, tokens, documents, co-occurrence and word order within the window. It also checks
- * cancelling from the progress window, multi-word go-list entries becoming one underscore-joined
- * token, clean-up, the document cap, and Similarity's -1 and 0 results.
+ * frequencies, tokens, documents, co-occurrence and word order within the window, at several window
+ * sizes and gaps. It also checks cancelling from the progress window, multi-word go-list entries
+ * becoming one underscore-joined token that shortens distances, clean-up, the document cap both
+ * below and above the corpus size, and Similarity's -1 and 0 results in either argument order.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
             // The one co-occurrence is divided by the product of the frequencies, each over 1000:
             // 1 / (0.003 * 0.002) is about 166667.
             Assert.Equal(1 / (3 / 1000.0 * (2 / 1000.0)), model.Similarity("cat", "dog"));
+            // Co-occurrence does not depend on order, so asking with the words swapped gives the same
+            // count, and the score built from it and the two frequencies is the same both ways.
+            Assert.Equal(1, model.Cooccurrences("dog", "cat"));
+            Assert.Equal(model.Similarity("cat", "dog"), model.Similarity("dog", "cat"));
         }
 
         [Fact]
@@ -77,6 +82,21 @@
             // its own.
             Assert.Equal(1, model.Frequency("ice_cream"));
             Assert.Equal(1, model.Frequency("ice"));
+            // ice_cream, and, ice: three tokens on one line, one document.
+            Assert.Equal(3, model.GetNumTokensInCorpus());
+            Assert.Equal(1, model.GetNumDocsInCorpus());
+        }
+
+        [Fact]
+        public void MultiWordEntryCountsAsOnePositionInTheWindow()
+        {
+            // Window 2 reaches one token ahead. As ice_cream the phrase sits right before cat, so
+            // the pair counts; read as two tokens, cat would be two ahead of "ice" and fall outside.
+            PMIModel model = Corpus.TrainPMI("ice cream cat\n", new[] { "ice cream", "cat" }, coocWinSize: 2);
+
+            Assert.Equal(1, model.Frequency("ice_cream"));
+            Assert.Equal(1, model.XBeforeY("ice_cream", "cat"));
+            Assert.Equal(1, model.Cooccurrences("ice_cream", "cat"));
         }
 
         [Fact]
@@ -88,6 +108,15 @@
         }
 
         [Fact]
+        public void CleanUpFoldsEveryCaseOntoOneWord()
+        {
+            // Clean-up lowercases Cat, CAT and cat alike, so all three count as one go-list word;
+            // without it only the already lowercase cat matches.
+            Assert.Equal(3, Corpus.TrainPMI("Cat CAT cat\n", new[] { "cat" }).Frequency("cat"));
+            Assert.Equal(1, Corpus.TrainPMI("Cat CAT cat\n", new[] { "cat" }, cleanUp: false).Frequency("cat"));
+        }
+
+        [Fact]
         public void MaxDocsStopsReading()
         {
             // Three one-word documents with a cap of 2 stop reading after the second line.
@@ -95,6 +124,19 @@
 
             Assert.Equal(2, model.GetNumDocsInCorpus());
             Assert.Equal(2, model.Frequency("cat"));
+            // The third line is never read, so its token is not counted either.
+            Assert.Equal(2, model.GetNumTokensInCorpus());
+        }
+
+        [Fact]
+        public void MaxDocsAboveTheCorpusSizeReadsEverything()
+        {
+            // A cap of 5 on three documents is never reached, so every line is counted.
+            PMIModel model = Corpus.TrainPMI("cat\ncat\ncat\n", new[] { "cat" }, maxDocs: 5);
+
+            Assert.Equal(3, model.GetNumDocsInCorpus());
+            Assert.Equal(3, model.Frequency("cat"));
+            Assert.Equal(3, model.GetNumTokensInCorpus());
         }
 
         [Fact]
@@ -105,6 +147,27 @@
 
             // Only the first line counts, since three tokens ahead lies beyond half of window 4.
             Assert.Equal(1, model.XBeforeY("cat", "dog"));
+            // dog never comes before cat, and the one pair in reach is the only co-occurrence.
+            Assert.Equal(0, model.XBeforeY("dog", "cat"));
+            Assert.Equal(1, model.Cooccurrences("cat", "dog"));
+        }
+
+        [Theory]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(4, 1, 1)]
+        [InlineData(4, 2, 0)]
+        [InlineData(6, 2, 1)]
+        [InlineData(6, 3, 0)]
+        public void WindowSizeSetsHowFarAheadPairsCount(int coocWinSize, int gap, int expected)
+        {
+            // gap filler tokens sit between cat and dog, so dog is gap + 1 tokens ahead; the pair
+            // counts only while that distance is at most half the window.
+            string line = "cat" + string.Concat(Enumerable.Repeat(" a", gap)) + " dog\n";
+            PMIModel model = Corpus.TrainPMI(line, new[] { "cat", "dog" }, coocWinSize: coocWinSize);
+
+            Assert.Equal(expected, model.XBeforeY("cat", "dog"));
+            Assert.Equal(0, model.XBeforeY("dog", "cat"));
         }
 
         [Fact]
@@ -117,6 +180,9 @@
             Assert.Equal(-1, model.Similarity("cat", "zebra"));
             // bird is on the go list but never occurs, so its score is 0.
             Assert.Equal(0, model.Similarity("cat", "bird"));
+            // The same marks come back with the arguments swapped.
+            Assert.Equal(-1, model.Similarity("zebra", "cat"));
+            Assert.Equal(0, model.Similarity("bird", "cat"));
         }
     }
 }
